The update tests leave several things unchecked. The feed comment says entries without released, notes or sha256 must be accepted, but no assertion ever reads those missing fields. The 1.0.0 entry is filtered out before anything looks at it. An empty feed is never tried. On the download side, only the last progress value is checked. Nothing confirms that a lower-case hash in a manifest is accepted, or that a short, truncated transfer is rejected and leaves nothing behind. I want these cases covered, so the updater's handling of real-world feeds and interrupted downloads is pinned down.

The check test serves a three-entry feed and asks `CheckAsync` about versions 1.1.0 and 1.10.0. Against 1.1.0 it gets 1.10.0 and 1.2.0, newest first, and only reads `Released` off `Latest`. Against 1.10.0 it gets nothing. The `Feed` comment promises more: one entry has a null sha256, and another has no released or notes at all, and the check must accept those as missing. The entry without released or notes is 1.0.0. It is below both versions the test asks about, so it never reaches an assertion. The null sha256 on 1.2.0 and the absent sha256 on 1.10.0 are never read either. If the parser filled missing strings with empty strings, or dropped such entries, the test would still pass.

So I ask once more with a version below everything, 0.9.0. Under the present feed that should list all three, ordered 1.10.0, 1.2.0, 1.0.0. It keeps the numeric ordering claim from the first case while adding the third entry. I pick 1.0.0 out by its version rather than by index. The type of `Newer` is only known to support `Select`, so `Single` with a predicate is the safe choice. I then assert that its `Released`, `Notes` and `Sha256` are null. Its url should be the server address followed by `syvitix-1.0.0.msi`, since `Feed.Replace("URL", server.Url)` only touches the upper-case marker and leaves the lower-case `url` keys alone. I also assert that the 1.2.0 entry's explicit null `Sha256` comes through as null. The property names `Notes`, `Url` and `Sha256` are probably those of the positional `UpdateManifest` record. The test already constructs it as version, released, notes, url, hash and reads `Version` and `Released` from it.

In the first case I sharpen the `Latest` check a little. It should carry the notes "c", and `IsNewer` should be true. That is the positive side of the `Assert.False(upToDate.IsNewer)` that already exists.

An empty array is a legitimate feed, for instance right after a release is pulled. It should mean "nothing to offer": `Newer` empty, `IsNewer` false, `Latest` null. It should not throw the way the HTML page does. I serve `[]` before the HTML swap so the existing `InvalidOperationException` assertion stays last and unchanged.

On the download side, the test checks only `reported[^1]` equals 1. A reporter that jumped around or reported 2.0 mid-way would pass. I add that every reported value lies within 0 to 1, and that the sequence equals its own ascending order, so progress never goes backwards. For a 200,000-byte body the present final-value check stays as it is. The new checks only tighten the values before it.

Manifests published by other tooling often carry the SHA-256 in lower case. `Convert.ToHexString` gives upper case, so the existing case only shows the upper-case form works. After the first file is deleted, I download again with the same hash lowered via `ToLowerInvariant`. I expect the bytes back, then delete that file too. That way the damaged-hash case still starts from an empty downloads folder and its `Assert.Empty` keeps meaning what it meant. If the service compared hashes case-sensitively, this would throw `InvalidDataException`. The test exists to rule that out.

The damaged case uses an all-zero hash against correct bytes. The other realistic failure is the opposite: the right hash, but the transfer delivers fewer bytes. I make this a separate test so it gets a fresh root and server. It serves only the first 100,000 of 200,000 random bytes under the installer name, while the manifest carries the hash of the whole 200,000. That goes through the same mismatch path as the zero hash, so `InvalidDataException` is the consistent expectation.

For the truncated case I also want the downloads folder to hold nothing afterwards. In a fresh root nothing has been downloaded before, and the service probably creates the folder before writing. I still phrase the check as "the folder does not exist, or it has no files". That way the assertion does not depend on that detail, yet it still fails if a partial installer is left behind.

I considered a test for a missing installer on the server, which gives an HTTP error. I leave it out, because the exception type there is a property of the HTTP stack rather than of this service's contract. The hash-mismatch path has a settled exception type in the existing test. I also leave the `Feed` constant untouched, so the existing expectations for 1.1.0 and 1.10.0 keep their exact values. The file header comment stays true: the new test builds and disposes its own `TestRoot` and `FileServer` like the others.

@@ -35,12 +35,32 @@
         // as numbers, not as text.
         Assert.Equal(["1.10.0", "1.2.0"], result.Newer.Select(m => m.Version));
         Assert.Equal("2026-12-01", result.Latest!.Released);
+        Assert.Equal("c", result.Latest.Notes);
+        Assert.True(result.IsNewer);
 
         // A release equal to the current version does not count as newer, which leaves Latest
         // null.
         var upToDate = await updates.CheckAsync(new Version(1, 10, 0));
         Assert.False(upToDate.IsNewer);
         Assert.Null(upToDate.Latest);
+
+        // Against an older build every entry is newer, including the one without released or
+        // notes, and fields missing from the feed come through as null.
+        var all = await updates.CheckAsync(new Version(0, 9, 0));
+        Assert.Equal(["1.10.0", "1.2.0", "1.0.0"], all.Newer.Select(m => m.Version));
+        var oldest = all.Newer.Single(m => m.Version == "1.0.0");
+        Assert.Null(oldest.Released);
+        Assert.Null(oldest.Notes);
+        Assert.Null(oldest.Sha256);
+        Assert.Equal(server.Url + "syvitix-1.0.0.msi", oldest.Url);
+        Assert.Null(all.Newer.Single(m => m.Version == "1.2.0").Sha256);
+
+        // An empty feed is valid and simply offers nothing.
+        server.Serve("versions.json", "[]"u8.ToArray(), "application/json");
+        var empty = await updates.CheckAsync(new Version(1, 0, 0));
+        Assert.Empty(empty.Newer);
+        Assert.False(empty.IsNewer);
+        Assert.Null(empty.Latest);
 
         server.Serve("versions.json", "<html>not here</html>"u8.ToArray(), "text/html");
         await Assert.ThrowsAsync<InvalidOperationException>(() => updates.CheckAsync(new Version(1, 0, 0)));
@@ -61,13 +81,38 @@
         Assert.Equal(msi, File.ReadAllBytes(file));
         // The final progress value must be 1, meaning the whole file was received.
         Assert.Equal(1, reported[^1]);
+        // Every value is a fraction of the whole and progress never goes backwards.
+        Assert.All(reported, p => Assert.InRange(p, 0.0, 1.0));
+        Assert.Equal(reported.Order(), reported);
 
         File.Delete(file);
+        // A manifest may carry the hash in lower case; it names the same bytes and must be accepted.
+        var lower = await updates.DownloadAsync(new UpdateManifest("1.2.0", null, null, url,
+            Convert.ToHexString(SHA256.HashData(msi)).ToLowerInvariant()), null);
+        Assert.Equal(msi, File.ReadAllBytes(lower));
+        File.Delete(lower);
         // The expected hash differs from the served bytes, so the download must throw and leave
         // nothing in the downloads folder.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             updates.DownloadAsync(new UpdateManifest("1.2.0", null, null, url, new string('0', 64)), null));
         Assert.Empty(Directory.EnumerateFiles(root.Ctx.Paths.Downloads));
+    }
+
+    [Fact]
+    public async Task Download_rejects_a_truncated_installer()
+    {
+        using var root = new TestRoot();
+        using var server = new FileServer();
+        var msi = RandomNumberGenerator.GetBytes(200_000);
+        // The server sends only the first half, so the bytes received cannot match the hash of
+        // the whole installer.
+        var url = server.Serve("syvitix-1.2.0.msi", msi[..100_000], "application/octet-stream");
+        var updates = new UpdateService(root.Ctx.Paths, server.Url);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            updates.DownloadAsync(new UpdateManifest("1.2.0", null, null, url, Convert.ToHexString(SHA256.HashData(msi))), null));
+        var downloads = root.Ctx.Paths.Downloads;
+        Assert.False(Directory.Exists(downloads) && Directory.EnumerateFiles(downloads).Any());
     }
 
     /// <summary>
